Several page names take their text from the identifier of the member that holds them, so a plain rename in C# silently changes a string used at run time. MenuPage's own comment admits that renaming it also changes the AdditionalInfo key built from it. Tidying a misspelt member such as ReviewCheckDeatilsPage would therefore change its page name without any compiler complaint.

Page names should stay fixed whatever their members are called, across the shared, Auth, WM and Core groups. Every name must keep exactly the text it has today, and comments should describe the new behaviour.

Thirteen members here are declared as a static readonly string initialised with nameof of the member itself: six shared ones starting with MenuPage, two in the Auth group, four in the dc and db groups, and ReviewCheckDeatilsPage among the check-scan names. The rest of the names around them, such as "CommonHelpCenterPage" or "investmentmix", are written out as literals. So one list follows two rules, and the difference only shows when somebody renames something.

The cause is what nameof refers to. In these declarations it points at the field and not at a page class, so the compiler verifies nothing about the page. It only guarantees that the string equals the field's identifier, which is the one thing that ought to be free to change. The strings are used at run time: the comment on MenuPage says its value feeds an AdditionalInfo key. A refactoring tool that renames the field updates every C# reference, the build stays clean, and the key moves anyway.

ReviewCheckDeatilsPage is the clearest case, because its spelling invites a correction. Today it holds "ReviewCheckDeatilsPage". If a maintainer renames the field to ReviewCheckDetailsPage under the present line, the value becomes "ReviewCheckDetailsPage", and anything that still expects the old text stops matching. With the text written out, the same rename leaves "ReviewCheckDeatilsPage" in place. The misspelling inside the string has to stay for now, since correcting it would be the very change of value I want to prevent, and I put a comment there so that nobody reads it as an oversight.

AuthForkPage shows a second form of the problem. The comment in the Auth group says that another member equals the outer Pages.AuthForkPage, with the text "AuthForkPage". Renaming the outer field to, say, ForkPage would turn its value into "ForkPage" today, and that stated equality would quietly stop being true. With a literal, the outer member still yields "AuthForkPage" after the rename and the two keep agreeing.

I considered pointing nameof at the real page types instead. That would at least tie the string to something meaningful, but it would make this list of names depend on the view classes, and a class rename would then change the string in the same silent way. I also considered turning the fields into const. That answers a different question, namely where the names can be used, and const combined with nameof would still follow the identifier. Literals match what the neighbouring lines already do, so I keep public static readonly and alter only the initialisers.

Nothing changes for callers. Each literal is the identifier of its field, character for character, so MenuPage is still "MenuPage" and DBAssumptionsView is still "DBAssumptionsView". Member names, types and modifiers stay too. The one real risk is a typing slip: while nameof is in place the string cannot differ from the identifier, whereas a literal can. That makes the thirteen strings worth checking one at a time, the misspelt one most of all.

Two comments become false and have to move with the code. The one on MenuPage explains that a rename carries the string along, and the one on AuthErrorPage explains how nameof behaves inside a nested struct. The first should now state the rule for the whole list, so that the next name added is written as a literal as well. The second can keep its useful point, that the value has no AuthModule prefix, without mentioning nameof.

A test should pin the thirteen values against string literals, for example that Pages.CoreModule.ReviewCheckDeatilsPage equals "ReviewCheckDeatilsPage" and that Pages.AuthForkPage equals "AuthForkPage". The expected side must not use nameof, because such a check would follow a rename and fail to protect the text. Those assertions hold both before and after this work, which is the point: they show that no value moves now, and they would keep failing any later change that alters one by accident.

@@ -28,23 +28,24 @@
         public const string NavigationPage = "NavigationPage/";
 
         /// <summary>
-        /// nameof returns the member's own identifier, so MenuPage holds "MenuPage". Renaming the
-        /// field renames the string, and with it the AdditionalInfo key built from it.
+        /// Page names are written out as literals and never taken from the member's identifier.
+        /// Renaming the field therefore leaves "MenuPage", and the AdditionalInfo key built from
+        /// it, unchanged. Keep to this for every name added to this file.
         /// </summary>
-        public static readonly string MenuPage = nameof(MenuPage);
+        public static readonly string MenuPage = "MenuPage";
         public static readonly string DashboardView = "CommonDashboardPage";
         public static readonly string ShortcutCardsPageView = "CommonSLCPage";
         public static readonly string LegalInformationPage = "LegalInformation";
         public static readonly string PromotionsPageView = "CommonPromotionsPage";
         public static readonly string PersonalInformationPage = "CommonPersonalInformationPage";
-        public static readonly string NoNetworkPage = nameof(NoNetworkPage);
-        public static readonly string GenericErrorPage = nameof(GenericErrorPage);
+        public static readonly string NoNetworkPage = "NoNetworkPage";
+        public static readonly string GenericErrorPage = "GenericErrorPage";
         public static readonly string HelpCenterPage = "CommonHelpCenterPage";
         public static readonly string AppointmentSchedulerPage = "CommonAppointmentSchedulerPage";
         public static readonly string ResourcesPage = "Resources";
-        public static readonly string AuthOptionsPage = nameof(AuthOptionsPage);
-        public static readonly string AuthForkPage = nameof(AuthForkPage);
-        public static readonly string ForceUpdatePage = nameof(ForceUpdatePage);
+        public static readonly string AuthOptionsPage = "AuthOptionsPage";
+        public static readonly string AuthForkPage = "AuthForkPage";
+        public static readonly string ForceUpdatePage = "ForceUpdatePage";
 
         /// <summary>
         /// Module values do not always begin with the module name; PasswordView holds
@@ -71,12 +72,12 @@
             public static readonly string AlteredOSView = "AuthAlteredOSPage";
             public static readonly string SettingsView = "AuthSettingsPage";
             /// <summary>
-            /// Inside a nested struct, nameof still gives only the simple identifier,
-            /// "AuthErrorPage", with no AuthModule prefix.
+            /// Holds the bare page name, "AuthErrorPage", with no AuthModule prefix. The text is
+            /// fixed here and does not follow the member's identifier.
             /// </summary>
-            public static readonly string AuthErrorPage = nameof(AuthErrorPage);
+            public static readonly string AuthErrorPage = "AuthErrorPage";
             public static readonly string AuthWebview = "AuthAuthWebviewPage";
-            public static readonly string NoInternetPage = nameof(NoInternetPage);
+            public static readonly string NoInternetPage = "NoInternetPage";
             /// <summary>
             /// Equals the outer Pages.AuthForkPage, "AuthForkPage", so both members yield one key;
             /// AdditionalInfo lists it once, under ForkView.
@@ -136,13 +137,13 @@
 
             // dc
             public static readonly string ContributionView = "dccontribution";
-            public static readonly string PaycheckDeductionView = nameof(PaycheckDeductionView);
+            public static readonly string PaycheckDeductionView = "PaycheckDeductionView";
             public static readonly string InvestmentView = "investmentmix";
 
             // db
-            public static readonly string DBPensionBenefitsView = nameof(DBPensionBenefitsView);
-            public static readonly string DBMonthlyEstimateView = nameof(DBMonthlyEstimateView);
-            public static readonly string DBAssumptionsView = nameof(DBAssumptionsView);
+            public static readonly string DBPensionBenefitsView = "DBPensionBenefitsView";
+            public static readonly string DBMonthlyEstimateView = "DBMonthlyEstimateView";
+            public static readonly string DBAssumptionsView = "DBAssumptionsView";
         }
 
         public struct CoreModule
@@ -158,7 +159,11 @@
             /// record with WM, as it does the other check-scan views in this struct.
             /// </summary>
             public static readonly string GetStartedCheckScanPage = "DCGetStartedCheckScanPage";
-            public static readonly string ReviewCheckDeatilsPage = nameof(ReviewCheckDeatilsPage);
+            /// <summary>
+            /// The spelling "Deatils" inside the string is deliberate: it is the page name in use,
+            /// so it must stay as it is even if the member is renamed.
+            /// </summary>
+            public static readonly string ReviewCheckDeatilsPage = "ReviewCheckDeatilsPage";
 
             public static readonly string CameraAccessDeniedView = "CoreCameraAccessDeniedView";
         }
